Several player tests check only that a state switches on and never that it switches back off. The slide test stops once sliding starts. The air-jump test never lands to see whether landing gives the jumps back. The disable test never checks that the player moves again once enabled. The shadow test never returns the player to the ground. The prompt test never walks back into a trigger.

A controller that gets stuck in sliding, stays out of air jumps, stays frozen or keeps the shadow hanging would pass all of these. Each test should also pin the way back.

The tests in this class drive the player through one frame loop and check the controller's visible state. Several of them stop halfway. `SteepSlopeMakesThePlayerSlide` puts the player at (-15, 2.8, 0) and runs two frames. It asserts that `Sliding` is set, that the animator's "Sliding" bool is on and that the capsule collider carries `PM_Sliding`, and then it ends. Nothing checks that the slide ever stops. A controller that keeps the sliding flag, or forgets to swap the collider material back, would pass and would let the player glide across level ground forever.

The air-jump test has the same gap. Its name promises one air jump per airborne stretch. It jumps from the ground, teleports to (100, 50, 0) and refuses an air jump at 0.4 s. It accepts one at 0.6 s and refuses a second after 40 more frames. The stretch never ends, though, because the player never lands. If the "air jump used" flag were never cleared on landing, every later stretch would have no air jump, and the test would not notice. The same holds if the half-second timer kept counting from the very first jump.

`DisableEnableAndResetThePlayer` calls `Stick.Hold(0, 1)` while the player is disabled and checks that `Step()` is 0. After `EnablePlayer(true)` it only reads `CanMove`, the collider's enabled flag and `isKinematic`. It never checks that the held stick moves the player again. The flags could be right while movement stays blocked. The stick is also never released in that test, so it stays held through `DisablePlayer()` and `ResetPlayer()` for no reason.

The shadow test checks the grounded position (0, 0.1, 0) and the hanging position (100, 39, 0). It never brings the player back down, so a shadow that stays in hanging mode after the first fall goes unseen. The prompt theory enters and leaves a trigger once. A handler that shows its prompt only the first time would pass.

I want every one of these to go back and prove the return. Most of them need the same move: put the player back at a known spot on the ground at rest and let the controller settle. Today the tests that place the player write `P.Tr.position` directly and run frames by hand. I add one small static helper next to `Step()` instead. It sets the position, zeroes `Rb.velocity` and runs a given number of frames, fifteen by default. Fifteen is what the existing tests already use after `Park.Load()` before they expect `JumpReady`, so that count has good grounds in the file.

Zeroing the velocity matters. The air-jump test leaves the player falling at -5 just before I put it down, and the helper must not carry that into the landing. The known spot is wherever `Park.Load()` leaves the player, captured as `start` right after loading. The first test moves the player on that ground and finds it grounded, and the shadow sits at y 0.1 there, so the spawn is probably flat, walkable ground.

For the slide, I return the player to `start`. I then assert `Grounded`, assert that neither `Sliding` nor the animator bool is set, and assert that the collider material is no longer `PM_Sliding`. I also add a `Step()` check with precision 4, expecting no movement. The first test already shows that a grounded player with no input comes to a full stop within five frames, so fifteen settled frames followed by one measured step should move by 0 here as well. That last check catches the actual symptom, a player still drifting, not just the flag.

For air jumps, I capture `start` after loading and before the first frames. After the refused second air jump, I put the player down. I assert `Grounded && JumpReady` and jump, and I expect the upward speed of 2 that a ground jump gives. Then I repeat the airborne cycle from (100, 50, 0). At 20 frames, which is 0.4 s after the new jump, an air jump is refused and -5 stays. At 10 more frames, 0.6 s, it sets the speed to 2. After 40 further frames a second one is refused again. That pins both parts: landing gives the air jump back, and the half-second wait counts from the latest jump.

I deliberately set the velocity to -5 before the accepted air jump in the repeated cycle. The original cycle does not do this. Without it the assertion that the speed is 2 could pass simply because the player was still rising at 2 from the ground jump. With it, a 2 can only come from the air jump itself.

For the disable test, the stick is still held when `EnablePlayer(true)` returns. I run ten frames and assert that `Step()` is above 0. Then I release the stick, so the rest of the test, `DisablePlayer()` and `ResetPlayer()`, runs without input, which is what its assertions implicitly assume. I do not add a movement check after the reset. `ResetPlayer` leaves the player not grounded, and whether it may steer in the air is a separate question.

For the shadow, I capture the position after the first frame, once the shadow is known to be at (0, 0.1, 0). After the hanging check I put the player back there with one frame, the same single frame the test already uses for each reading, and expect (0, 0.1, 0) again. The comment that lists the shadow positions gains the third one, so it stays true. For the prompt, I send `OnTriggerEnter` once more after the exit. I assert that the prompt is active and that the info text matches `info` again. The comment above it already describes both directions and needs no change.

Take the air-jump test at the end of the first stretch as a worked example. Today the last assertion is -5 and the test ends. With the new lines, `PutDown(start)` puts the player at the spawn with zero velocity and runs 15 frames. `Grounded` and `JumpReady` must both be true and `Jump()` must give 2. Back at (100, 50, 0), 20 frames later a forced -5 must survive `Jump()`. Ten frames after that a forced -5 must become 2. A controller that never clears its air-jump flag fails at that point with -5.

The slide gives another example. Today the test passes as soon as `PM_Sliding` is on the collider. Now, after `PutDown(start)`, a controller that leaves `Sliding` set fails on the flag check. One that keeps the material fails on the `NotSame` check, and one that keeps gliding fails the zero-step check.

None of the existing assertions are loosened, removed or reordered. Test method names stay as they are, and nothing outside this class needs to change. The only new member is the private static helper, used only inside the class.

@@ -20,6 +20,17 @@
         return (P.Tr.position - before).magnitude;
     }
 
+    /// <summary>
+    /// Puts the player back down at the given spot at rest and runs the given number of frames,
+    /// fifteen by default, which is how long a freshly loaded player takes to be ready to jump.
+    /// </summary>
+    static void PutDown(Vector3 position, int frames = 15)
+    {
+        P.Tr.position = position;
+        P.Rb.velocity = Vector3.zero;
+        PlayerLoop.RunFrame(frames);
+    }
+
     [Fact]
     public void StickTurnsThePlayerAndMovesItAtTheCappedSpeed()
     {
@@ -55,6 +66,7 @@
     public void SteepSlopeMakesThePlayerSlide()
     {
         Park.Load();
+        Vector3 start = P.Tr.position;
         // x = -15 at height 2.8 is expected to lie on a steep slope of the loaded scene; two
         // frames let the controller detect it.
         P.Tr.position = new Vector3(-15, 2.8f, 0);
@@ -62,6 +74,15 @@
 
         Assert.True(P.Sliding && P.CharacterAnimator.GetBool("Sliding"));
         Assert.Same(P.PM_Sliding, P.GetComponent<CapsuleCollider>().material);
+
+        // Back on the flat ground of the spawn point the slide must end: the flag, the animator
+        // bool and the slippery collider material all have to go, and with no input the player
+        // has to stand still instead of gliding on.
+        PutDown(start);
+        Assert.True(P.Grounded);
+        Assert.False(P.Sliding || P.CharacterAnimator.GetBool("Sliding"));
+        Assert.NotSame(P.PM_Sliding, P.GetComponent<CapsuleCollider>().material);
+        Assert.Equal(0, Step(), 4);
     }
 
     [Fact]
@@ -88,6 +109,7 @@
     public void AirJumpOnlyAfterHalfASecondAndOncePerAirborneStretch()
     {
         Park.Load();
+        Vector3 start = P.Tr.position;
         PlayerLoop.RunFrame(15);
         P.Jump();
         P.Tr.position = new Vector3(100, 50, 0);
@@ -102,6 +124,32 @@
         // 10 more frames make 0.6 s, past half a second, so the air jump sets the speed to 2; the
         // one after 40 further frames is refused because it falls in the same airborne stretch.
         PlayerLoop.RunFrame(10);
+        P.Jump();
+        Assert.Equal(2, P.Rb.velocity.y);
+
+        PlayerLoop.RunFrame(40);
+        P.Rb.velocity = new Vector3(0, -5, 0);
+        P.Jump();
+        Assert.Equal(-5, P.Rb.velocity.y);
+
+        // Landing ends the airborne stretch, so it must hand back both the ground jump and the
+        // air jump; without this a player whose air jump stays used up for good would pass.
+        PutDown(start);
+        Assert.True(P.Grounded && P.JumpReady);
+        P.Jump();
+        Assert.Equal(2, P.Rb.velocity.y);
+        P.Tr.position = new Vector3(100, 50, 0);
+
+        // The half-second wait counts from the new jump: 0.4 s after it the air jump is still
+        // refused, at 0.6 s it works again from a forced fall of -5, and a second one in the same
+        // stretch is refused.
+        PlayerLoop.RunFrame(20);
+        P.Rb.velocity = new Vector3(0, -5, 0);
+        P.Jump();
+        Assert.Equal(-5, P.Rb.velocity.y);
+
+        PlayerLoop.RunFrame(10);
+        P.Rb.velocity = new Vector3(0, -5, 0);
         P.Jump();
         Assert.Equal(2, P.Rb.velocity.y);
 
@@ -231,6 +279,11 @@
         P.SendMessage("OnTriggerExit", trigger.GetComponent<BoxCollider>());
         Assert.False(ui.activeSelf);
         Assert.Equal("", UIHandler.Instance.InfoText.text);
+
+        // Walking back in must show the prompt and the text again, not only the first time.
+        P.SendMessage("OnTriggerEnter", trigger.GetComponent<BoxCollider>());
+        Assert.True(ui.activeSelf);
+        Assert.Equal(info, UIHandler.Instance.InfoText.text);
     }
 
     [Theory]
@@ -310,6 +363,12 @@
         P.EnablePlayer(true);
         Assert.True(P.CanMove && P.GetComponent<CapsuleCollider>().enabled);
         Assert.False(P.Rb.isKinematic);
+        // The stick has been held all along, so once enabled the player must move again; a
+        // player left frozen by EnablePlayer would otherwise pass. The stick is let go before the
+        // reset so that it does not carry over.
+        PlayerLoop.RunFrame(10);
+        Assert.True(Step() > 0);
+        Stick.Release();
 
         P.DisablePlayer();
         P.ResetPlayer();
@@ -324,12 +383,17 @@
         Park.Load();
         Transform shadow = Park.Named<Transform>("Shadow");
         PlayerLoop.RunFrame();
+        Vector3 start = P.Tr.position;
         // At the start the shadow is at (0, 0.1, 0); at (100, 40, 0), with no ground expected
-        // below, it hangs 1 under the player, at y 39.
+        // below, it hangs 1 under the player, at y 39; back at the start it lies on the ground
+        // again.
         Assert.Equal(new Vector3(0, 0.1f, 0), shadow.position);
 
         P.Tr.position = new Vector3(100, 40, 0);
         PlayerLoop.RunFrame();
         Assert.Equal(new Vector3(100, 39, 0), shadow.position);
+
+        PutDown(start, 1);
+        Assert.Equal(new Vector3(0, 0.1f, 0), shadow.position);
     }
 }
